Other scripts, and things like a first-run auto-detect or a settings dropdown, have no supported way to choose a graphics quality level. Today the only entry points are the three button handlers, each hard-wired to one level. Any other path has to copy their save, apply and highlight steps, and can easily save a level that no button represents. I want a public way to choose level 0, 2 or 3 from code that behaves exactly like clicking the matching button. Any other level should be refused and leave everything unchanged, and the caller should learn that it was refused.

Right now the component has four places that each put a quality level into effect. Start reads the saved value from PlayerPrefs with GetInt("qualitylevel"). It then runs three separate if blocks for 0, 2 and 3, and each block calls QualitySettings.SetQualityLevel and assigns all three button sprites by hand. OnClick, OnClick2 and OnClick3 do the same for their own fixed level. They first store it in qualitylevel and write it with PlayerPrefs.SetInt, and then apply it and assign the sprites. The same four-line pattern appears six times, with only the sprite choices differing.

That layout is why there is no way to choose a level from code. The handlers are public, but each name encodes a button rather than a level. A caller that holds a level number would have to write its own switch over the handler names, or copy the save, apply and highlight steps and risk drifting from them. A copied version could also save something like 1. Start then matches none of its three branches, so the buttons stay unhighlighted on every later launch.

I'll add a public SetQuality(int level) that does what a click does, in the same order. It sets qualitylevel, writes it under the same "qualitylevel" key, applies the level and redraws the buttons. It returns a bool so a caller can tell whether the level was accepted. Levels other than 0, 2 and 3 are refused before anything happens: nothing is saved, QualitySettings is not touched and no sprite changes. Refusing is better than clamping or rounding to the nearest option. This component only offers three buttons, and silently turning 1 into 0 or 2 would hide a caller's mistake. The return value makes the refusal visible without throwing from UI code.

To avoid a seventh copy, the apply and highlight step moves into one private ApplyLevel(int). It calls QualitySettings.SetQualityLevel(level) and then chooses each sprite with a single comparison. The low button gets lowPress when the level is 0 and lowest otherwise. The normal button gets normalPress for 2 and normales otherwise. The hight button gets highPress for 3 and high otherwise. These are exactly the combinations the three existing branches assign, so the highlight for each level stays the same. A small IsSupported check holds the 0/2/3 rule in one place, and both SetQuality and ApplyLevel use it.

Start then reads the saved value as before and hands it to ApplyLevel without saving it again. ApplyLevel returns early for unsupported values. A saved value other than 0, 2 or 3 therefore still leaves the current quality level and the buttons' sprites untouched, which the existing comment describes. I keep that comment but reword it so it points at the early return rather than at a chain of branches that no longer exists. The first-run behaviour also stays: an unset key reads as 0, so low is applied and highlighted.

The three click handlers become one-line calls to SetQuality with 0, 2 and 3. They keep their names and their void signatures, because buttons are wired to graphics.OnClick, graphics.OnClick2 and graphics.OnClick3 as listeners, and that wiring must keep compiling and behaving the same. SetQuality returns a bool, so the inspector probably can't bind it directly to a button's onClick. It is meant for scripts, and the handlers remain the button entry points.

Two examples. SetQuality(2) stores 2 in PlayerPrefs and calls SetQualityLevel(2). It then leaves low on lowest, normal on normalPress and hight on high, and returns true. Today the only way to get that result is OnClick2, which produces the identical state. SetQuality(1) returns false, leaves the saved key as it was, does not call SetQualityLevel and does not touch any sprite. If Start runs with a saved 1, nothing is applied and the sprites keep whatever they had, null in a fresh scene, just as now.

One edge case is ordering inside a click. The current handlers save first, then apply, then set sprites, and SetQuality keeps that order. An exception from a missing button reference would therefore still come after the preference is written, as it does today. The qualitylevel field is updated only on accepted levels, so a refused call cannot leave it out of step with PlayerPrefs.

A test should check that SetQuality(0), SetQuality(2) and SetQuality(3) each return true and leave the same saved value, the same pressed sprite and the same plain sprites as the matching OnClick handler. It should check that SetQuality(1) and SetQuality(-1) return false and leave both the PlayerPrefs value and all three sprites unchanged. It should also keep the existing expectation that Start with an unsupported saved value leaves the low button's sprite null.

@@ -22,63 +22,56 @@
     // Use this for initialization
     void Start () {
         // An unset key reads as 0, so the low level is chosen the first time the game runs.
+        // A saved value other than 0, 2 or 3 is ignored by ApplyLevel, so the current quality level
+        // and the buttons' sprites stay as they are.
         qualitylevel = PlayerPrefs.GetInt("qualitylevel");
-        if (qualitylevel == 0)
+        ApplyLevel(qualitylevel);
+    }
+
+    private static bool IsSupported(int level)
+    {
+        return level == 0 || level == 2 || level == 3;
+    }
+
+    // Applies a supported level and shows the pressed sprite only on its button, without saving it.
+    private void ApplyLevel(int level)
+    {
+        if (!IsSupported(level))
         {
-            QualitySettings.SetQualityLevel(0);
-            low.image.sprite = lowPress;
-            normal.image.sprite = normales;
-            hight.image.sprite = high;
-
+            return;
         }
-
-        if (qualitylevel == 2)
-        {
-            QualitySettings.SetQualityLevel(2);
-            low.image.sprite = lowest;
-            normal.image.sprite = normalPress;
-            hight.image.sprite = high;
-        }
-
-        // A saved value other than 0, 2 or 3 matches no branch, so the current quality level and
-        // the buttons' sprites stay as they are.
-        if (qualitylevel == 3)
-        {
-            QualitySettings.SetQualityLevel(3);
-            low.image.sprite = lowest;
-            normal.image.sprite = normales;
-            hight.image.sprite = highPress;
-        }
+        QualitySettings.SetQualityLevel(level);
+        low.image.sprite = level == 0 ? lowPress : lowest;
+        normal.image.sprite = level == 2 ? normalPress : normales;
+        hight.image.sprite = level == 3 ? highPress : high;
     }
 
     public void OnClick()
     {
-        qualitylevel = 0;
-        PlayerPrefs.SetInt("qualitylevel", qualitylevel);
-        QualitySettings.SetQualityLevel(qualitylevel);
-        low.image.sprite = lowPress;
-        normal.image.sprite = normales;
-        hight.image.sprite = high;
-
+        SetQuality(0);
     }
 
     public void OnClick2()
     {
-        qualitylevel = 2;
-        PlayerPrefs.SetInt("qualitylevel", qualitylevel);
-        QualitySettings.SetQualityLevel(qualitylevel);
-        low.image.sprite = lowest;
-        normal.image.sprite = normalPress;
-        hight.image.sprite = high;
+        SetQuality(2);
     }
     public void OnClick3()
     {
-        qualitylevel = 3;
+        SetQuality(3);
+    }
+
+    // Selects quality level 0, 2 or 3 from code exactly as clicking its button does: the level is
+    // saved, applied and highlighted. Any other level is refused, nothing changes and false is returned.
+    public bool SetQuality(int level)
+    {
+        if (!IsSupported(level))
+        {
+            return false;
+        }
+        qualitylevel = level;
         PlayerPrefs.SetInt("qualitylevel", qualitylevel);
-        QualitySettings.SetQualityLevel(qualitylevel);
-        low.image.sprite = lowest;
-        normal.image.sprite = normales;
-        hight.image.sprite = highPress;
+        ApplyLevel(qualitylevel);
+        return true;
     }
 
 }
